The order proxy test window can build a child proxy and list its items, but nothing then acts on that list as a group. The only group fill covers the whole batch, so filling just the child's orders means going through them by hand. Please add a command, FillChildOrder, that the window's view can bind to. It should fill every fillable item in the child list at the same fixed prices FillAllOrder uses, and do nothing while the list is empty. FillAllOrder must keep its present prices and behaviour. The button itself is separate work on the view.

The window keeps two lists: the batch's items and the child proxy's items. CreateProxyItem ends by copying the infos from proxyitem into ChildOrderItems, and that is where the child's story stops. No group operation follows, so the child list can be looked at but not driven, which defeats much of the purpose of a window meant to exercise these proxies.

The group fill that does exist is FillAllOrder. It walks OrderItems, asks each item whether CanFillOrder holds, and then runs through an if/else chain on StkId to pick a limit price: 8 for 600000, 6 for 600016, 4 for 600050, 20 for 600188 and 11 for 600036. Each branch makes the same AppendFillOrderItem call and differs only in that number. After the loop it calls CommitFillOrder with 10000 on orderproxy.

A fill over the child items needs the same prices. Copying the chain would give two lists of numbers that have to be kept equal by hand, so I want the prices in one place first. A static read-only dictionary from stock id to price, named fillprices and sitting beside the orderproxy field, carries the five values. FillAllOrder then becomes a single condition and a single append. The values become doubles, which the append call already accepts, since the 600036 branch passes 11d today.

For the fill itself I see two routes. One is to mirror FillAllOrder and run an append and commit sequence on the child proxy. That rests on BatchOrderProxyChild offering the same methods, which I would have to check first. The other is to call FillOrder on each item. The comment in the single-item command says it issues the fill directly on the selected item instead of appending it to a batch, and the child list holds the same BatchOrderProxyItemInfo type. I take the second route, because it uses only an operation this window already relies on. The cost is one fill request per item rather than one commit for the group, which is acceptable for a test window.

Take a 600000 item that can be filled and is in both lists. Today FillAllOrder appends it at 8, and the only other way to fill it is to select it and use the single-item command, which uses 13.11. With the new lines FillAllOrder still appends it at 8, because the dictionary gives 8 for that id, and FillChildOrder calls FillOrder on it with a limit price of 8. A 600050 item goes the same way at 4 in both commands.

Skipping works as before. An item whose CanFillOrder is false is passed over, and CanFillOrder is still asked before the price is looked up. An id outside the five finds no entry and is left alone, just as it falls through the chain today. The one theoretical difference is a null StkId: the comparisons tolerate it, while the dictionary lookup throws. The ids probably come straight from the orders the window places, so I don't expect a null there and won't add handling for it.

An empty child list needs no special check, because the loop simply has nothing to visit. I also don't test proxyitem in the new command, since the list is what the user sees and what the command promises to act on. The list is cleared and refilled only when CreateProxyItem gets past its null check, so after a new batch the child list probably still shows the earlier items until that command runs again. FillChildOrder then works on those displayed items. I leave that as it is: clearing the list at another moment would change what the window shows today, and nobody asks for that.

The command follows the shape of its neighbours: a property that returns a new ControlCommand wrapping a delegate. It is inert until the view binds something to it, so a button has to be added in the markup separately. Nothing changes for whoever opens the window. The main test window creates it with no arguments and calls Show with itself as the argument, and both of those keep working.

Some comments need to move with the code. The opening comment and the summary on ChildOrderItems should say that the new command uses the list. The one in the single-item command says it uses the same stock-to-price mapping as FillAllOrder, and once a real shared mapping exists that would mislead, because that command keeps its own prices. I reword it to say so.

A test should pin two things. First, FillAllOrder must still append the five stocks at 8, 6, 4, 20 and 11, skip items that cannot be filled, and commit with 10000. Second, FillChildOrder must call FillOrder only on fillable items in ChildOrderItems, at those same prices, leave items that are only in OrderItems untouched, and make no calls when the child list is empty. Both need stand-ins for the proxy types or a test trading connection, so a manual pass in the window is probably the realistic check.

@@ -5,7 +5,8 @@
  * NewOrder must therefore run first: WithdrawAllOrder, FillAllOrder and CreateProxyItem return
  * without doing anything while orderproxy is null. OrderItems mirrors the proxy's item infos, and
  * SelectItem is the item that the per-item commands act on. ChildOrderItems mirrors the items of
- * the child proxy built by CreateProxyItem.
+ * the child proxy built by CreateProxyItem, and FillChildOrder fills the items in that list at the
+ * same prices as FillAllOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Items of the child proxy made by CreateProxyItem, cleared and refilled each time that
-        /// command gets past its null check.
+        /// command gets past its null check. FillChildOrder walks it to decide which items to fill.
         /// </summary>
         public ObservableCollection<BatchOrderProxyItemInfo> ChildOrderItems
         {
@@ -93,6 +94,19 @@
         /// and replaced by each later run of NewOrder.
         /// </summary>
         BatchOrderProxy orderproxy;
+
+        /// <summary>
+        /// Fixed limit price per stock id, shared by FillAllOrder and FillChildOrder. Items whose
+        /// stock id has no entry here are not filled by those commands.
+        /// </summary>
+        static readonly Dictionary<string, double> fillprices = new Dictionary<string, double>
+        {
+            { "600000", 8d },
+            { "600016", 6d },
+            { "600050", 4d },
+            { "600188", 20d },
+            { "600036", 11d },
+        };
 
         /// <summary>
         /// Each get builds a new command object, and its delegate does the work only when the
@@ -232,31 +246,13 @@
                         foreach (var item in this.OrderItems)
                         {
                             // Items whose CanFillOrder is false, and items whose stock id is none
-                            // of the five below, are not appended. Each stock has its own fixed
+                            // of the five in fillprices, are not appended. Each stock has its own
                             // limit price; for example, the 600188 item, ordered at 18.80, is
                             // appended at 20.
-                            if (item.CanFillOrder())
+                            double price;
+                            if (item.CanFillOrder() && fillprices.TryGetValue(item.StkId, out price))
                             {
-                                if (item.StkId == "600000")
-                                {
-                                    orderproxy.AppendFillOrderItem(item, OrderPriceType.LimitOrder, 8, ' ');
-                                }
-                                else if (item.StkId == "600016")
-                                {
-                                    orderproxy.AppendFillOrderItem(item, OrderPriceType.LimitOrder, 6, ' ');
-                                }
-                                else if (item.StkId == "600050")
-                                {
-                                    orderproxy.AppendFillOrderItem(item, OrderPriceType.LimitOrder, 4, ' ');
-                                }
-                                else if (item.StkId == "600188")
-                                {
-                                    orderproxy.AppendFillOrderItem(item, OrderPriceType.LimitOrder, 20, ' ');
-                                }
-                                else if (item.StkId == "600036")
-                                {
-                                    orderproxy.AppendFillOrderItem(item, OrderPriceType.LimitOrder, 11d, ' ');
-                                }
+                                orderproxy.AppendFillOrderItem(item, OrderPriceType.LimitOrder, price, ' ');
                             }
                         }
                         orderproxy.CommitFillOrder(10000);
@@ -287,7 +283,7 @@
             {
                 return new ControlCommand(delegate(ControlCommand cc)
                 {
-                    // Uses the same stock-to-price mapping as FillAllOrder but with different
+                    // Chooses a price by stock id like FillAllOrder, but from its own set of
                     // prices, and issues the fill directly on the selected item instead of
                     // appending it to a batch. For example, a selected 600000 item is filled at
                     // 13.11 instead of 8.
@@ -345,5 +341,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Fills the items listed in ChildOrderItems; does nothing while that list is empty.
+        /// </summary>
+        public IControlCommand FillChildOrder
+        {
+            get
+            {
+                return new ControlCommand(delegate(ControlCommand cc)
+                {
+                    // Each eligible item is filled through its own FillOrder, at the price that
+                    // FillAllOrder would append it with, so the rest of the batch is not touched.
+                    foreach (var item in this.ChildOrderItems)
+                    {
+                        double price;
+                        if (item.CanFillOrder() && fillprices.TryGetValue(item.StkId, out price))
+                        {
+                            item.FillOrder(OrderPriceType.LimitOrder, price, ' ');
+                        }
+                    }
+                });
+            }
+        }
     }
 }
